Sending the enlarged configuration from the debug screen is unreliable. If a slot write fails in the background, the "Send Error" box never appears and the send just stops. If another device becomes active partway through, the remaining slots go to that device. A second press starts another send alongside the first.

A send should stay with the device that was active when it was started. A second one should be refused with a message while one is running. A failure should show "Send Error", naming the slot if one was in progress, and the log should give that text with the real cause. The success messages stay as they are.

ExecuteSendBFC wraps its work in a try with a catch that shows "Send Error" and logs the message. What sits directly inside that try, though, is only the call to Task.Factory.StartAction. The reading of streams, the SetStream call and the message boxes all live in the lambda handed to it. The name and the way it is used say that the lambda runs as a task, so ExecuteSendBFC has most likely left the try before the first slot is written, and the catch covers little more than the launch.

A concrete case: the device has slots 1 and 2, and the write for slot 2 fails. Under the present lines, "Completed Send Slot: 1" appears with its size, then Wait throws inside the task. No catch in the lambda sees it, "All Completed" is never reached, and "Send Error" is not shown by this method. StartAction may log a failed action by itself, which still has to be checked, but nothing here tells the person at the screen that the device now holds an enlarged slot 1 and an old slot 2.

The second problem is the repeated read of DeviceSelector.Selector.ActiveDevice. It is read once to pick the slot number for GetStreams and again for every SetStream. Between slots the loop stops on a message box shown from the task, which probably does not block the main window, so there is plenty of time to select something else. If device A is active at the start and B is selected while the box for slot 1 is open, slot 2 of A's configuration is written to B. That is worse than a failed send, because it ends with "All Completed".

The third is overlap. The comment above Wait promises that each slot finishes before the next one is sent, and that holds within one run only. Nothing in the method stops a second press from starting a second task, and two runs can then have writes to the same device in flight together. All three faults break the same expectation: one send, to one device, with an honest ending.

For the failure, I move the try inside the lambda, around the work that can throw. The alternative is to keep the outer try and wait for the task there, but that would block the thread that runs the command, most likely the UI thread, for the whole send including its boxes. With the handler in the lambda, the code that fails and the code that reports it are in the same place, and the command still returns at once.

The outer catch then has nothing useful left to do, so I drop it. Outside the lambda there remain only a property read and the launch. If there is no active device and the property gives null, the first use is device.SlotNumber, which is inside the new try, so that case now ends in "Send Error" as well.

For the device, I read ActiveDevice once in ExecuteSendBFC, before the task starts, and let the lambda capture it. Reading it as the first line of the lambda would nearly work, but it leaves a small gap between the press and the task starting. The device meant is the one active at the press. Both GetStreams and SetStream then use that same object, so in the A and B example slot 2 still goes to A.

For the overlap, a flag changed through Interlocked is enough. It has to be static: the client modules create DebugViewModel in several registrations, and every instance sends to the same active device, so a flag per instance would let two screens overlap. I considered using the command's can-execute delegate instead, but disabling the button properly needs a change notification, and whether DelegateCommand offers one would have to be checked. A refused press with "Send Already Running" is explicit and depends on nothing else.

I take the flag inside the lambda rather than before the launch. If it were taken first and the launch then threw, it would stay at 1 and block every later send until restart. Taken inside, it is followed only by two local declarations before the try whose finally sets it back to 0. The refused run returns before that try, so it cannot clear the flag that belongs to the running send.

The closing box needs some care. A message box holds its thread until it is dismissed, so showing "All Completed" inside the try would keep the flag set while the box is open, and a new press would be refused although every slot is done. I therefore store the closing text in a local, release the flag in finally, and show the text afterwards. The box shown after each slot stays inside the loop, and the flag rightly remains set there because more slots may follow.

The error text should say where the send stopped, since earlier slots are already written. A local holds the slot number as text from the top of each pass and goes back to null as soon as Wait returns. With the failure on slot 2, the box reads "Send Error Slot: 2". If GetStreams throws before any slot, it stays plain "Send Error". The reset also matters if GetStreams yields its results lazily: an error while fetching the next item is then not blamed on the slot that has just succeeded.

The logged message needs a correction too once the catch really sees these exceptions. Wait throws an AggregateException, and on .NET Framework its own message is only a generic line about one or more errors. So for that type I log the message of GetBaseException, and for any other exception its own message, because calling GetBaseException on an ordinary exception would skip to the innermost one and could lose the more helpful outer text. If the device write fails with "timeout" on slot 2, the log gets "Send Error Slot: 2: timeout". One thing this does not settle is whether SetStream can signal a refusal through a result instead of an exception; the present code ignores any result, and I leave that alone.

A test of the send should pin three things, probably with a stand-in device since the selector is global: a write that fails on the second slot gives the slot in the error and allows a new send afterwards; a change of active device after the first slot leaves the second write on the first device; and a second call during a blocked write causes no further SetStream. The existing tests construct DebugViewModel without arguments and read Items, and neither the constructor's signature nor that property changes. The success texts, the payload and the order of slots also stay as they are.

@@ -3,7 +3,8 @@
  * the device. An OutTraceListener added at construction passes each trace write to UpdateText,
  * which splits it on '|' and adds it to Items on the UI thread. SendBFC reads the configuration
  * streams for the active device's slot, pads each with extra process variables and writes them
- * back one slot at a time.
+ * back one slot at a time. A send stays with the device that was active when it was started, only
+ * one send runs at a time, and a send that fails is reported with the slot it stopped at.
  */
 using Normevex.Client.Modules;
 using Normevex.Core.Client;
@@ -20,6 +21,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Normevex.Client.ViewModels;
@@ -40,6 +42,12 @@
         public const int MaxItems = 10000;
         public ObservableCollection<string[]> Items { get; set; }
 
+        /// <summary>
+        /// 1 while a send is running, otherwise 0. It is static because every instance sends to the
+        /// same active device.
+        /// </summary>
+        private static int sending;
+
         public DebugViewModel()
         {
             Items = new ObservableCollection<string[]>();
@@ -52,15 +60,32 @@
 
         public void ExecuteSendBFC(string nothing)
         {
-            try
+            // Every slot goes to the device that is active now, even if another one is selected
+            // while the send is running.
+            var device = DeviceSelector.Selector.ActiveDevice;
+
+            Task.Factory.StartAction(() =>
             {
-                Task.Factory.StartAction(() =>
+                // Taken inside the action, so that a launch that fails cannot leave the flag set.
+                if (Interlocked.CompareExchange(ref sending, 1, 0) != 0)
+                {
+                    MessageBox.Show("Send Already Running");
+                    return;
+                }
+
+                // The slot being worked on, or null while there is none.
+                string slot = null;
+                string outcome;
+
+                try
                 {
                     var sendCommand = new SendCommand(All.AllStores[Stores.ThisDevice], All.AllStores[Stores.DeviceConfig], All.AllStores[Stores.Config]);
-                    var results = sendCommand.GetStreams(DeviceSelector.Selector.ActiveDevice.SlotNumber, false, false);
+                    var results = sendCommand.GetStreams(device.SlotNumber, false, false);
 
                     foreach (var sendInfo in results)
                     {
+                        slot = sendInfo.Item1.SlotNumber.ToString();
+
                         var items = sendInfo.Item2.ToObjects<Record>();
 
                         var bigConfig = new List<Record>(items);
@@ -76,18 +101,27 @@
                         stream.Position = 0;
                         // Wait makes each slot finish before its message box and before the next
                         // slot is sent.
-                        DeviceSelector.Selector.ActiveDevice.SetStream(Resource.Config, stream, sendInfo.Item1.SlotNumber).Wait();
+                        device.SetStream(Resource.Config, stream, sendInfo.Item1.SlotNumber).Wait();
+                        // This slot is done, so a later error must not be blamed on it.
+                        slot = null;
                         MessageBox.Show("Completed Send Slot: ".AppendAfter(sendInfo.Item1.SlotNumber.ToString()).AppendAfter(" Size: ").AppendAfter(stream.Length.ToString()));
                     }
 
-                    MessageBox.Show("All Completed");
-                });
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Send Error");
-                Log.AtError(ex.Message);
-            }
+                    outcome = "All Completed";
+                }
+                catch (Exception ex)
+                {
+                    outcome = SendErrorText(slot);
+                    Log.AtError(outcome.AppendAfter(": ").AppendAfter(SendErrorCause(ex)));
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref sending, 0);
+                }
+
+                // Shown after the flag is released, so that an open box does not block a new send.
+                MessageBox.Show(outcome);
+            });
         }
 
 
@@ -101,6 +135,18 @@
         protected override void ClearData()
         {
 
+        }
+
+        private static string SendErrorText(string slot)
+        {
+            return slot == null ? "Send Error" : "Send Error Slot: ".AppendAfter(slot);
+        }
+
+        private static string SendErrorCause(Exception ex)
+        {
+            // Wait wraps a failed write in an AggregateException with a generic message, so the
+            // message of the wrapped exception is used instead.
+            return ex is AggregateException ? ex.GetBaseException().Message : ex.Message;
         }
 
         public void TraceListeners()
